The rollover type documents how a symbol behaves: whether day distance on its chart is real, and where its last traded date comes from. Those rules exist only as comments, so code holding a rollover type has to compare enum values by hand and repeat the rules.

Let callers ask a rollover type directly whether the symbol is continuous and whether its rollover depends on a different symbol. A value that is not a defined rollover type should be rejected with an argument exception, not given a plausible answer. The existing members, their order and their display names must stay as they are.

RolloverType carries more meaning than its three names suggest. The comment on None says that the day distance between two days on the chart does represent the distance between these periods. The comments on the other two members say where the last traded date comes from: the rule itself for the "number of days" type, and the related symbol for the "other commodity" type. All of this is prose, and the enum offers nothing that code can call to get the same answers.

So any code that needs one of these facts has to write its own comparison. A test such as type != RolloverType.None compiles, but it doesn't say whether the author means "day distance is not reliable" or "another symbol must be resolved first". These are different questions, because the "number of days" type is continuous and yet does not roll to another symbol. I want each question to have one name and one answer, next to the enum that defines the rules.

Two questions cover what the comments distinguish. IsContinuous is false for None and true for the other two members. RollsToOtherSymbol is true only for RolloverSymbol, where the last traded date is implied by the related symbol. I leave intraday quoting out, because the comments say that both continuous types currently behave like None there, so a method for it would return the same answer for every member.

An enum cannot hold methods in C#, so the answers go into a static class, RolloverTypeRules, as extension methods, and a caller can write type.IsContinuous(). Extension methods need a C# 3 or later compiler, which I still have to confirm for this project; if it is older, dropping the this modifier leaves ordinary static methods with the same results. I considered an attribute on each member, in the way DisplayNameEx supplies the display text, but reading it back would need reflection for what is only a fixed yes or no.

Each method is a switch that names every member, with a default branch that throws ArgumentOutOfRangeException. The shorter form, comparing with None, would treat any unknown number as continuous. That matters because an enum variable in C# accepts any integer through a cast, and a UI class in the program already keeps its rollover type as an int property, which it sets from a separate enum called RolloverTypes. I don't know that the two enums share numbering, so an undefined value should fail loudly here.

Two inputs show the difference. For RolloverType.NumberOfDays, a handwritten type != RolloverType.None gives true today, and a reader may wrongly conclude that a second symbol is involved; with the new methods, IsContinuous gives true and RollsToOtherSymbol gives false. For (RolloverType)7, which is no defined member, the same handwritten comparison also gives true today, while both new methods throw and report the value 7. If a member is added later, both methods throw for it until someone decides its answers, which is better than inheriting one by accident.

The exception type lives in System, so the file needs that using directive beside QuadeRex.Reflection. I also state both answers in the comment of each member, so that someone reading the enum sees the same facts the methods return. The members keep their order, and since none has an explicit value, their numeric values stay the same too. The DisplayNameEx texts are untouched, and existing code that uses the enum or an int property keeps compiling, because the new class only adds to the namespace.

A test should pin down both answers for all three members, which makes six checks, and should confirm that an undefined value such as (RolloverType)7 throws ArgumentOutOfRangeException from both methods. It would also help to loop over Enum.GetValues for RolloverType and call both methods on each value, so that a future member without decided answers fails in the test run and not in a chart.

@@ -1,3 +1,4 @@
+using System;
 using QuadeRex.Reflection;
 
 namespace Ellevo.Data
@@ -21,6 +22,8 @@
         ///     the data series.  Thus, the day distance between any
         ///     two days x and y on the chart does represent distance
         ///     between these two periods.
+        ///
+        ///     IsContinuous is false, RollsToOtherSymbol is false.
         /// </summary>
         [DisplayNameEx("none")]
         None,
@@ -42,6 +45,8 @@
         ///     this rule, and not the last date from any other exchange
         ///     specific rule.  Intraday quoting treats this exactly the
         ///     same as .None' types.
+        ///
+        ///     IsContinuous is true, RollsToOtherSymbol is false.
         ///
         /// </summary>
         [DisplayNameEx("number of days")]
@@ -81,8 +86,51 @@
         ///     specific rule.  Intraday quoting of continuous roots that roll
         ///     to a different root symbol presently has the same behavior as .None'.
         ///
+        ///     IsContinuous is true, RollsToOtherSymbol is true.
+        ///
         /// </summary>
         [DisplayNameEx("other commodity")]
         RolloverSymbol,
     }
+
+    /// <summary>
+    ///     Answers questions about the rules documented on RolloverType.
+    /// </summary>
+    public static class RolloverTypeRules
+    {
+        /// <summary>
+        ///     True if the symbol is continuous, so that day distance on
+        ///     the chart may not represent distance between the periods.
+        /// </summary>
+        public static bool IsContinuous(this RolloverType type)
+        {
+            switch (type)
+            {
+                case RolloverType.None:
+                    return false;
+                case RolloverType.NumberOfDays:
+                case RolloverType.RolloverSymbol:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown rollover type.");
+            }
+        }
+
+        /// <summary>
+        ///     True if time last traded is implied by a related symbol.
+        /// </summary>
+        public static bool RollsToOtherSymbol(this RolloverType type)
+        {
+            switch (type)
+            {
+                case RolloverType.None:
+                case RolloverType.NumberOfDays:
+                    return false;
+                case RolloverType.RolloverSymbol:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown rollover type.");
+            }
+        }
+    }
 }
